The coverage cell pool only ever grows. One unusually complex shape makes it allocate a long chain of cells, and rewinding keeps every one of them for as long as the pool lives, even if everything drawn afterwards needs only a small fraction. A long-running app therefore carries the cost of its worst shape forever. The pool should give back cells that have gone unneeded over a sustained run of passes. Steady workloads must still reuse cells without fresh allocation, small pools should be left alone, and the cells handed out must carry the same values as today.

The pool is a singly linked chain that starts at a sentinel head. During a pass the tail steps forward one node per cell, and a new node is attached only when there is nothing left to step onto. CleanActivator ends the pass by setting the tail back to head and does nothing more. Its own comment says so: every node stays allocated for reuse. That is a good trade while passes are alike, because a steady workload soon stops allocating.

The trouble is that the rule has no limit. The length of the chain equals the largest number of cells any single pass has ever needed, and nothing in the rewind brings it down again. The only thing that lets go of the nodes is ChangeConfig, which builds a new head and so abandons everything, good nodes included. A rewind therefore has one answer to every situation, and after an outlier it is the wrong one.

Take a pass that needs 20000 cells followed by an endless run of passes that need about 300. Today the chain holds 20000 nodes after the first rewind and still holds 20000 after the thousandth, with 19700 of them never touched again. They all remain reachable from head, so the garbage collector can do nothing about them.

Calling ChangeConfig from the rewind would cure the growth, but it would also throw away the whole benefit of the pool, since every pass would start from an empty chain. A fixed cap is not much better. Content that really needs more than the cap on every pass would allocate and discard the excess each time, and that is exactly the churn the pool exists to avoid. The decision has to follow what recent passes have used.

So I let the pool observe itself. It counts the nodes in the chain and the cells handed out in the current pass, and it remembers the deepest pass within a window of 64. When the window closes, the chain is compared with that peak. If most of it was idle throughout, the idle part goes. One small shape after a large one is not enough evidence, but 64 passes in a row are a fair sign that the large one was an exception.

The cut itself can be cheap. At the moment of the rewind the tail still points at the last cell the pass handed out, so when a pass sets a new peak I keep that node as well as the number. Trimming is then a single assignment that clears the uriList of the remembered node. There is no need to walk the chain to find the place, and the ordinary rewind gains only a few comparisons and assignments.

Two conditions hold the trim back. A chain of 1024 nodes or fewer is never cut, because it costs little to keep and would probably be needed again soon. Above that, the chain is cut only when the idle nodes outnumber the used ones. Passes over similar content vary somewhat, and without that slack a pool could lose a few nodes at the end of one window and allocate them again in the next.

With the same example under the new rules, the first window has a peak of 20000, the idle count is 0, and nothing happens. The second window peaks at 300. The chain is longer than 1024 and 19700 idle nodes exceed 300 used ones, so the chain ends at node 300 from then on. If a later pass asks for 350 cells, it reuses 300, allocates 50, and the recorded length becomes 350. An outlier is thus released after at least 64 and at most 127 further passes.

The boundaries deserve exact treatment. With 3000 nodes and a peak of 1500, idle and used are equal, and the chain stays whole. With a peak of 1499 there are 1501 idle nodes and it is cut to 1499. A chain of 900 nodes with a peak of 10 is under the floor and keeps all 900. I write the comparison as a subtraction instead of doubling the peak, which reads naturally and cannot overflow.

A rewind can also come when no cell has been handed out since the previous one, for instance on a fresh pool or if a caller resets twice. In that case the tail already sits at head. Counting it as a pass would let a series of empty resets close a window and drop nodes that real work still needs, so it returns at once. The consequence is that a pool nobody uses does not shrink on its own; it takes real passes to do that.

What callers hold matters too. The scan line code follows filterCache from cell to cell, and it may keep cells from a finished pass for a while. The cut touches none of that: it clears only uriList on one node, so a dropped cell keeps its coordinates, cover, area and scan line link. Such a cell is in fact never overwritten by a later pass, because the pool no longer knows about it.

I also want the dropped nodes to be truly collectable, so I consider whether a retained cell could still point into the dropped part. Every node up to the peak is handed out again during the window, and no pass in that window goes beyond the peak. Links that callers set in that time therefore probably lead only to retained cells. Whether the rasterizer clears its own scan line references on reset still has to be checked; if it does not, some nodes would merely live a little longer.

ChangeConfig has to start the bookkeeping over together with the new head. If it replaced the head and left the old counts, a later window could judge the new chain by the length of the old one, or hold on to a peak node from the abandoned chain. Resetting the allocated count, the used count and the window there covers the constructor path as well, provided it runs through the same method. The class summary and the rewind comment, which promise that nothing is freed, must change too.

A test should pin the reuse contract first: two equal passes return the same cell instances in the same order, with the newly supplied values. Next it should run one pass of 20000 cells and 127 of 300, and verify that cell 300 is still the same instance while cell 301 of the next pass is a new one. The 1500 and 1499 peaks against 3000 nodes fix the ratio, and a run of empty rewinds should leave a large chain untouched.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Pool of coverage cells kept as a singly linked chain from a sentinel head; CleanActivator
-	/// rewinds without freeing, so nodes are reused on the next pass.
+	/// rewinds the chain so nodes are reused on the next pass, and lets go of nodes that a whole
+	/// window of passes has left idle.
 	/// </summary>
 	internal class SelectionCollection
 	{
@@ -15,6 +16,41 @@
 		/// Tail node.
 		/// </summary>
 		private MethodAttribute tail;
+
+		/// <summary>
+		/// Number of passes observed before the chain length is reviewed.
+		/// </summary>
+		private const int TrimWindow = 64;
+
+		/// <summary>
+		/// Chains up to this many nodes are never trimmed.
+		/// </summary>
+		private const int MinTrimCount = 1024;
+
+		/// <summary>
+		/// Number of nodes in the chain, not counting the head.
+		/// </summary>
+		private int allocatedCount;
+
+		/// <summary>
+		/// Number of cells handed out in the current pass.
+		/// </summary>
+		private int usedCount;
+
+		/// <summary>
+		/// Largest number of cells handed out by one pass of the current window.
+		/// </summary>
+		private int peakUsedCount;
+
+		/// <summary>
+		/// Last node handed out by the largest pass of the current window.
+		/// </summary>
+		private MethodAttribute peakTail;
+
+		/// <summary>
+		/// Number of passes finished in the current window.
+		/// </summary>
+		private int passCount;
 
 		/// <summary>
 		/// Creates the list.
@@ -41,6 +77,7 @@
 			{
 				cell = new MethodAttribute(x, y, cover, area);
 				this.tail.uriList = cell;
+				this.allocatedCount++;
 			}
 			else
 			{
@@ -56,17 +93,67 @@
 			}
 
 			this.tail = this.tail.uriList;
+			this.usedCount++;
 
 			return cell;
 		}
 
 		/// <summary>
-		/// Resets the list.
+		/// Resets the list and, at the end of a window, drops nodes the window did not need.
 		/// </summary>
 		internal void CleanActivator()
 		{
-			// Only the tail moves back to head; every node stays allocated for reuse.
+			// A rewind with no cell handed out is not a pass and must not use up the window.
+			if (tail == head)
+			{
+				return;
+			}
+
+			// The tail still marks how far this pass reached, so the deepest node is known
+			// without walking the chain.
+			if (usedCount > peakUsedCount)
+			{
+				peakUsedCount = usedCount;
+				peakTail = tail;
+			}
+
+			// The tail moves back to head; nodes stay allocated for reuse until a trim.
 			tail = head;
+			usedCount = 0;
+			passCount++;
+
+			if (passCount >= TrimWindow)
+			{
+				TrimChain();
+				BeginWindow();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the chain after the deepest node of the window if most of it stayed idle.
+		/// </summary>
+		private void TrimChain()
+		{
+			// The slack of one peak keeps passes of varying size from trimming and
+			// allocating the same nodes over and over.
+			if (allocatedCount <= MinTrimCount || allocatedCount - peakUsedCount <= peakUsedCount)
+			{
+				return;
+			}
+
+			// Only the pool link is cut; cells a caller still holds keep their contents.
+			peakTail.uriList = null;
+			allocatedCount = peakUsedCount;
+		}
+
+		/// <summary>
+		/// Starts a new window of observed passes.
+		/// </summary>
+		private void BeginWindow()
+		{
+			peakTail = head;
+			peakUsedCount = 0;
+			passCount = 0;
 		}
 
 		/// <summary>
@@ -77,6 +164,11 @@
 			// The head is a sentinel at 32767, 32767 with zero cover and area and is never
 			// returned by BuildStub.
 			head = tail = new MethodAttribute(32767, 32767, 0, 0);
+
+			// The counts describe the old chain and start over with the new one.
+			allocatedCount = 0;
+			usedCount = 0;
+			BeginWindow();
 		}
 	}
 
